When several records get a new top user in quick succession, the player gets one popup per record straight away, even though an earlier popup is still unanswered. They pile up and are hard to read as separate pieces of news. We want the new top user popups to appear one at a time: the first immediately, each later one once the popup before it has been closed, in the order the news arrived and with none lost. Closing a popup must count only once, however it is closed. After a reset, news still waiting must not appear.

ShowNewTopUser builds a title and a message, the latter from the top user's name, and hands both straight to ShowNewTopUserAlert. That method ends by calling ShowPopup on the dialog display. Nothing along that path records that a popup is already up, so every call leads to another ShowPopup whatever the player is doing. RecordsLogicHelper calls ShowNewTopUser with a set of records, so two updates close together mean two popups close together.

What the dialog display does with a second popup is its own business. It probably layers the new one over the old, which would show the player the latest news first and leave the older popup underneath. I don't want to rely on that, and I don't want to change the display, because other dialogs go through it too. The ordering belongs to these notices, so this class should hold it.

The handler that closes a popup is the natural place to move on. Both Dismissed and ContinueButtonClicked already lead to continueAndClose, so one spot knows when the player has finished. I keep a queue of waiting notices and a flag for an open popup. ShowNewTopUser puts its notice in the queue and calls ShowNextTopUserNotice, which returns if a popup is open or nothing waits, and otherwise takes the oldest notice and shows it. The handler clears the flag and calls the same method. The first notice therefore still appears within the call, as it does today.

I considered merging waiting news into a single popup, or keeping only the latest. Merging needs a new localized text, and keeping only the latest throws away news about a different record. A queue keeps every message with its present wording. I store the finished title and message rather than the UPRecordsProperty, because the records could change while the notice waits, and the popup should name the user who was on top when the news came in.

Sharing one handler between two events has a consequence that matters now. If both events fire for the same popup, the handler runs twice. Today that only repeats HideDialog and RemoveFromParent for that popup. With a queue, the second run would clear the flag while the next popup is already up and bring out a third on top of it. So each popup gets its own local closed variable, and the handler returns at once if it is already set. Setting it first also covers the case where HideDialog itself raises Dismissed before returning: the inner call does nothing, and the outer one finishes detaching the root element before the next notice is shown.

Take two calls, first with Anna on top and then with Ben, both before the player reacts. Under the present lines ShowPopup runs twice, and both popups exist at the same time. Under the new lines the first call queues Anna's notice, takes it out again, sets the flag and shows it. The second call queues Ben's notice and stops, because the flag is set. When the player presses the button on Anna's popup, that popup is hidden and detached, the flag goes back to false, and Ben's popup opens. Closing Ben's finds an empty queue and nothing more happens.

Reset has to deal with the new state as well. It drops both references, and the popup path then skips itself, so waiting notices could never be shown anyway; I clear the queue so they aren't held on to, and I clear the flag too. If a popup is still up at that moment, its handler still detaches the root element when it is closed, then finds nothing waiting. A notice arriving after Reset is queued, taken straight out and skipped, so nothing builds up.

I set the flag just before ShowPopup rather than at the start of the method. If creating the popup or setting its texts throws, later notices are not blocked behind a popup that never appeared. The remaining dependency is that every popup ends with one of the two events. If the display can take a popup down without raising either, the queue would stand still until Reset, so that still has to be checked against the display's implementation, along with whether it accepts a ShowPopup from inside a closing handler.

A test with a fake display should pin down that two calls give one ShowPopup until the first popup is closed, that the second then appears with its own text, and that raising both events on the first of three popups brings up only the second. It should also check that closing an open popup after Reset shows nothing further. The constructor and the public methods keep their signatures, so ManagementLogicDirector, which creates this object, and RecordsLogicHelper need no change.

@@ -1,10 +1,12 @@
 /*
  * Shows notices about records. A lost record appears as a plain alert in the messages container. A
  * new top user gets a popup through the dialog display, with one handler that closes it whether it
- * is dismissed or its button is clicked. Reset drops both references, and the popup path then
- * skips itself.
+ * is dismissed or its button is clicked. Only one such popup is open at a time: notices that come
+ * meanwhile wait in a queue, and closing the popup brings up the next. Reset drops both references
+ * and the waiting notices, and the popup path then skips itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZennoNix.UserProfile;
 using ZennoNix.Common;
@@ -16,6 +18,24 @@
 		private iGUI.IDialogDisplay m_dialogDisplay;
 
 		public MessagesGUIContainer m_messagesGUI;
+
+		// Finished texts of a new top user popup that has not been shown yet.
+		private class TopUserNotice
+		{
+			public readonly string Title;
+			public readonly string Message;
+
+			public TopUserNotice(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+		}
+
+		// Notices that wait for the open popup to be closed, oldest first.
+		private readonly Queue<TopUserNotice> m_waitingTopUserNotices = new Queue<TopUserNotice>();
+
+		private bool m_isTopUserPopupOpen;
 
 		public RecordsGUIDirector(iGUI.IDialogDisplay dialogDisplay, MessagesGUIContainer messagesGUI)
 		{
@@ -29,6 +49,8 @@
 		{
 			m_dialogDisplay = null;
 			m_messagesGUI = null;
+			m_waitingTopUserNotices.Clear();
+			m_isTopUserPopupOpen = false;
 		}
 
 		public void ShowNoMoreRecord(string ownerName, UPMyRecord myRecord)
@@ -52,7 +74,19 @@
 			UPRecord topUserRecord = recordsProperty.Records.Objects[0];
 			string title = Localization.Translate("IDS_ALERT_RECORDS_NEW_TOP_USER_TITLE");
 			string message = Localization.Translate("IDS_ALERT_RECORDS_NEW_TOP_USER", topUserRecord.UserName);
-			ShowNewTopUserAlert(title, message);
+			m_waitingTopUserNotices.Enqueue(new TopUserNotice(title, message));
+			ShowNextTopUserNotice();
+		}
+
+		private void ShowNextTopUserNotice()
+		{
+			// While a popup is open the notices stay queued. Closing it calls this method again.
+			if (m_isTopUserPopupOpen || m_waitingTopUserNotices.Count == 0)
+			{
+				return;
+			}
+			TopUserNotice notice = m_waitingTopUserNotices.Dequeue();
+			ShowNewTopUserAlert(notice.Title, notice.Message);
 		}
 
 		private void ShowNewTopUserAlert(string title, string message)
@@ -66,19 +100,29 @@
 				screen.Script.SetButtonLable(Localization.Translate("IDS_OK"));
 				screen.Script.SetIcon("PicturesQuestDialogs/quest_teach");
 				screen.Script.SetStyle(false, 0);
+				bool closed = false;
 				// The handler hides the dialog only if the display still exists, but it always
-				// detaches the popup's root element.
+				// detaches the popup's root element. Then it brings up the next waiting notice.
 				Action<iGUI.IDismissableDialog> continueAndClose = (dialog) =>
 				{
+					// A second event from the same popup must not bring up another notice.
+					if (closed)
+					{
+						return;
+					}
+					closed = true;
 					if (m_dialogDisplay != null)
 					{
 						m_dialogDisplay.HideDialog(dialog);
 					}
 					iGUI.iGUIExtensions.RemoveFromParent(screen.Script.GetRootElement());
+					m_isTopUserPopupOpen = false;
+					ShowNextTopUserNotice();
 				};
 				// Both ways of closing share this one handler.
 				screen.Script.Dismissed += continueAndClose;
 				screen.Script.ContinueButtonClicked += continueAndClose;
+				m_isTopUserPopupOpen = true;
 				m_dialogDisplay.ShowPopup(screen.Script);
 			}
 		}
